Text written by ConvertToString does not always read back through AddFromString as the same names and values. A value with a line break spills onto another line and returns as an extra name, a name containing '=' is cut in the wrong place, and spaces at either end disappear. Callers need an opt-in way, on both the writing and the reading side, to carry such text through unchanged, still one name=value pair per line. Existing calls must keep today's output and parsing exactly. A name without any value may still read back with an empty one.

ConvertToString and AddFromString are meant as a pair: the comment beside the writing loop says each value goes out in the same line format that AddFromString reads. That holds only for tame text. The writer drops key and value into "{0}={1}" as they are, while the reader takes one line, cuts it at valueStart and trims both halves. Anything in the data that looks like structure is therefore taken for structure.

A concrete case is the name note with the value a, a line feed, then b=c. Today the writer emits note=a on one line and b=c on the next, and reading that back gives two entries, note with a and b with c. A second case is the name a=b with the value 1. It is written as a=b=1, and the reader returns the name a with the value b=1. No exception is thrown in either case, so the damage goes unnoticed. A value with a space at either end also comes back without it, because of the Trim calls.

I can't repair this by changing what the existing methods produce. Saved text probably exists in the present format, and a literal backslash sequence in it has to keep meaning itself. So the faithful form has to be asked for: each method gains an overload with a bool, and the present signatures delegate with false. With false, the two helpers hand the text straight back, so the existing calls write and parse as they do now.

For the encoding I choose a single form, a backslash, the letter u and four hexadecimal digits. A family of short escapes such as a backslash with n would read more nicely, but then every backslash would need doubling, and a path such as C:\temp would look like it contains a tab or some unknown escape. With one form, a backslash is special only when u follows it. C:\temp is written untouched, and C:\users becomes C:\u005Cusers, which decodes to the same path.

Quoting values is the other obvious candidate, and I reject it. A quoted value could still hold a raw line break, so the reader would have to stop working line by line, and quotes inside values would then need a rule of their own. Escaping keeps every pair on one line and leaves the cutting and trimming code as it is; decoding simply happens afterwards, on the trimmed pieces. That order matters: an escaped space passes through Trim as ordinary characters and only becomes a space again once trimming is over.

The writer has to escape carriage returns, line feeds, a backslash standing before u, and whitespace at the first and last position. Only the outermost whitespace character needs it, since once it is written as an escape the ones further in are no longer at the edge. Whitespace in the middle stays readable. Names need one thing more, '=' written as \u003D, because a raw one would move the cut. Values keep their '=' signs, since everything after the cut belongs to the value.

With the new form switched on, the first example is written as note=a\u000Ab=c on a single line. The reader cuts after note and decodes the rest to a, a line feed and b=c. The pattern takes exactly four digits, so the b that follows 000A is not swallowed even though it is a hexadecimal digit. The second example becomes a\u003Db=1 and reads back as the name a=b with the value 1.

The point I check most carefully is text that already looks like an escape. The six characters \u0041 are written as \u005Cu0041; decoding yields a backslash and then u0041, and Regex.Replace doesn't rescan its own output, so it never turns into the letter A. A backslash directly before a line feed is written as a backslash followed by \u000A; the first backslash has no u after it, so it stays, and the second starts the match. Malformed sequences in hand-typed input, such as \u12, don't match and remain literal, which suits a parser that is already lenient.

Two differences remain, and I leave them alone. A key without values still goes out as "key=", so it comes back holding an empty string rather than no value. A null key also formats as empty text, so it returns as an empty name; the escaping helper lets null pass so that this case doesn't start throwing. Changing either would mean inventing further notation, which goes beyond carrying text faithfully.

Tests should pin a round trip in the escaped form for a value with both kinds of line break, a name with '=', text with spaces and a tab at its ends, a value made of a single space, a literal \u0041, and a key holding several values. Beside those I want checks that the existing calls still give the same text for the same data, that they leave \u0041 undecoded on reading, and that C:\temp is written without any escape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Garnodex.Helpers.Extensions
 {
@@ -17,6 +18,19 @@
         /// <param name="s">String to parse name values from.</param>
         public static void AddFromString(this NameValueCollection collection, string s)
         {
+            AddFromString(collection, s, false);
+        }
+
+        /// <summary>
+        /// Parses name values from MultiLine string and adds them to collection, optionally
+        /// decoding the escapes that ConvertToString can write.
+        /// </summary>
+        /// <param name="collection">Collection to add values to.</param>
+        /// <param name="s">String to parse name values from.</param>
+        /// <param name="escaped">True to turn every \uXXXX (four hexadecimal digits) into the
+        /// character it stands for, false to keep names and values as they are written.</param>
+        public static void AddFromString(this NameValueCollection collection, string s, bool escaped)
+        {
             if (string.IsNullOrEmpty(s))
                 return;
 
@@ -32,11 +46,12 @@
                 string value = null;
                 if (valueStart >= 0)
                 {
-                    name = line.Substring(0, valueStart).Trim();
-                    value = line.Substring(valueStart + 1).Trim();
+                    // Decoding comes after trimming, so escaped whitespace is kept.
+                    name = Unescape(line.Substring(0, valueStart).Trim(), escaped);
+                    value = Unescape(line.Substring(valueStart + 1).Trim(), escaped);
                 }
                 else
-                    name = line.Trim();
+                    name = Unescape(line.Trim(), escaped);
                 // Add appends, so a repeated name gathers several values instead of replacing
                 // them.
                 collection.Add(name, value);
@@ -66,10 +81,25 @@
         /// </summary>
         public static string ConvertToString(this NameValueCollection collection)
         {
+            return ConvertToString(collection, false);
+        }
+
+        /// <summary>
+        /// Converts collection to string, optionally escaping the characters that AddFromString
+        /// would otherwise drop or take for separators.
+        /// </summary>
+        /// <param name="collection">Collection to convert.</param>
+        /// <param name="escape">True to write such characters as \uXXXX; the result must then be
+        /// read by AddFromString with escapes turned on.</param>
+        public static string ConvertToString(this NameValueCollection collection, bool escape)
+        {
             var sb = new StringBuilder();
             for (var i = 0; i < collection.Count; i++)
             {
-                var key = collection.GetKey(i);
+                var key = Escape(collection.GetKey(i), escape);
+                // A '=' in a name would be read as the separator; in a value it is harmless.
+                if (escape)
+                    key = key?.Replace("=", @"\u003D");
                 var values = collection.GetValues(i);
                 if (values == null || values.Length == 0)
                 {
@@ -82,11 +112,37 @@
                     {
                         // A multi-valued key is written once per value, in the same line format
                         // that AddFromString reads.
-                        sb.AppendLine(string.Format("{0}={1}", key, value));
+                        sb.AppendLine(string.Format("{0}={1}", key, Escape(value, escape)));
                     }
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes line breaks, whitespace at either end and a backslash before 'u' as \uXXXX.
+        /// Returns the text as it is when escape is false.
+        /// </summary>
+        private static string Escape(string text, bool escape)
+        {
+            if (!escape || text == null)
+                return text;
+
+            return Regex.Replace(text, @"[\r\n]|\\(?=u)|^\s|\s\z",
+                m => @"\u" + ((int)m.Value[0]).ToString("X4"));
+        }
+
+        /// <summary>
+        /// Turns every \uXXXX into its character. Anything else, including an incomplete
+        /// escape, stays as it is, and so does the whole text when escaped is false.
+        /// </summary>
+        private static string Unescape(string text, bool escaped)
+        {
+            if (!escaped)
+                return text;
+
+            return Regex.Replace(text, @"\\u([0-9A-Fa-f]{4})",
+                m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        }
     }
 }
